AddBookmark appends without checking the name, so one name can hold several Bookmark elements. SetBookmark and DeleteBookmark only ever touch the first of them. After SetBookmark, the later copies keep their old text. After DeleteBookmark, the later copies stay in the XML. Whatever consumes the XML can then still see stale or supposedly deleted values. Once SetBookmark returns, a name should map to exactly one bookmark holding the new content. Once DeleteBookmark returns, no bookmark of that name should remain. Single-bookmark cases should behave as they do now.

Today SetBookmark and DeleteBookmark look up a bookmark the same way. They take the Root's Bookmark children, filter on the Name attribute, and call FirstOrDefault. That is only right if names are unique. The comment on AddBookmark admits they are not: it appends unconditionally. GetNewXMLHelper can also produce a repeated name, because it adds one bookmark per column using the upper-cased column name, so two columns differing only in case end up under the same name.

With duplicates present, both methods leave the tree inconsistent. Take AddBookmark("ID", "a", …) followed by AddBookmark("ID", "b", …). SetBookmark("ID", "c", …) then gives a Root holding ID="c" followed by ID="b". DeleteBookmark("ID") on the original pair leaves ID="b" behind. The consumer that fills a Word template from this XML probably walks every Bookmark element. So it would write "b" into the document, either after or instead of the value the caller just set or deleted.

I want one shared way to find every Bookmark element with a given name. Both methods then act on the whole set rather than on the first hit. I'll add a small private helper that runs the same Where predicate as today but returns a materialised List<XElement>. Materialising matters: removing elements from an XContainer while lazily enumerating its Elements() is fragile. With a list, the removal loops are safe. List<T> needs a System.Collections.Generic import, which the file does not have yet.

For SetBookmark, no matches still means AddBookmark, exactly as now. With matches, I keep the first element and remove all the others. I remove from the end of the list down to index 1 so that indexes stay valid. Then I run the existing RemoveAll plus re-add of attributes and content on the kept element. Keeping the first rather than the last preserves the current position of the bookmark in document order. In the single-match case the result is identical to today's.

One alternative is to make AddBookmark refuse or replace duplicates. That would change a public method whose documented contract is to append, and callers may rely on that. Another is to have SetBookmark delete everything and append fresh. That would move the bookmark to the end of Root and change the serialised order for existing single-bookmark callers. Collapsing onto the first match avoids both problems.

DeleteBookmark becomes a loop over the helper's result that calls Remove on each element. A missing name yields an empty list and does nothing, which matches today's behaviour for the null case. A call like DeleteBookmark("NONE") on a tree without that bookmark still leaves the XML untouched. SetBookmark("ID", …) on a tree with one ID bookmark still updates it in place. Existing uses therefore keep their output. The predicate is unchanged, so matching stays exact and case-sensitive, and a Bookmark without a Name attribute would still fail as it does today. I am not widening the scope to that.

The comment on AddBookmark currently says only that SetBookmark replaces. I'll extend it to say that SetBookmark and DeleteBookmark act on every bookmark of the name, so the contract is visible where duplicates originate. The comment about RemoveAll clearing attributes stays, since that step is unchanged.

Tests should pin down a few cases. Two AddBookmark calls with the same name followed by SetBookmark should serialise to a single Bookmark with the new content, in the first one's position, between any differently named neighbours. Two adds followed by DeleteBookmark should leave an empty Root. A single-bookmark SetBookmark should still produce the same XML string as before. So should DeleteBookmark on an absent name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml.Linq;
@@ -24,8 +25,17 @@
         }
 
         /// <summary>
+        /// Returns every Bookmark element with the given name, in document order. The result is
+        /// a list so that callers can remove elements while walking it.
+        /// </summary>
+        private List<XElement> FindBookmarks(string BookmarkName)
+        {
+            return _xmlContent.Elements("Bookmark").Where(p => p.Attribute("Name").Value.Equals(BookmarkName)).ToList();
+        }
+
+        /// <summary>
         /// Appends without checking the name, so duplicates can arise. SetBookmark replaces
-        /// instead.
+        /// instead, and both SetBookmark and DeleteBookmark act on every bookmark of that name.
         /// </summary>
         public void AddBookmark(string BookmarkName, string strContent, bool IsWord, bool IsAccessory, bool UseTemplateFileFormat)
         {
@@ -40,11 +50,17 @@
 
         public void SetBookmark(string BookmarkName, string strContent, bool IsWord, bool IsAccessory, bool UseTemplateFileFormat)
         {
-            XElement x = _xmlContent.Elements("Bookmark").Where(p => p.Attribute("Name").Value.Equals(BookmarkName)).FirstOrDefault();
-            if (x == null)
+            List<XElement> matches = FindBookmarks(BookmarkName);
+            if (matches.Count == 0)
                 AddBookmark(BookmarkName, strContent, IsWord, IsAccessory, UseTemplateFileFormat);
             else
             {
+                // Later duplicates left by AddBookmark would otherwise keep their old content,
+                // so only the first one is kept and it stays in its current position.
+                for (int i = matches.Count - 1; i > 0; i--)
+                    matches[i].Remove();
+
+                XElement x = matches[0];
                 // RemoveAll clears attributes as well as content, so every attribute is written
                 // again below.
                 x.RemoveAll();
@@ -59,8 +75,8 @@
 
         public void DeleteBookmark(string BookmarkName)
         {
-            XElement x = _xmlContent.Elements("Bookmark").Where(p => p.Attribute("Name").Value.Equals(BookmarkName)).FirstOrDefault();
-            if (x != null)
+            // Every bookmark of this name is removed, not just the first one.
+            foreach (XElement x in FindBookmarks(BookmarkName))
                 x.Remove();
         }
 
